The timer demo cannot be stopped once it starts. Its button stays disabled for the full 20 seconds, and closing the window during a run is not handled. After the form is gone, the worker's next UI update throws. That exception is swallowed, and then the final update throws outside any handler on a thread-pool thread, so the device session is never released.

Wanted:
- A second click on the timer button ends the run early and shows the partial result, clearly marked as stopped.
- Closing the form ends the run promptly and still releases the device.
- A complete run shows exactly what it shows today.

Today `ELTimerBtn_Click` disables the button and queues `SleepTimerFunc` on the thread pool. The worker calls `api.Init` and `api.Count`, clears the status label through `Invoke` and starts an `ELTimer`. It then sleeps twenty times for 1000 ms with `Thread.Sleep`, writing the remaining seconds onto the button each time. Finally it stops the timer and writes the clock count and elapsed milliseconds into the label.

After the try it has `catch(APIException)` and a silent `catch(Exception)`. Then, outside the try, comes one more `Invoke` that restores the button text and re-enables it, followed by `api.Release()`.

Two things are wrong with that shape. First, nothing can interrupt `Thread.Sleep`, so the user is locked out for the full 20 seconds, and the disabled button gives them no way to change their mind.

Second, if the form closes mid-run, the window handle goes away and the next `Invoke` throws. That exception lands in the bare `catch(Exception)` and is dropped. The worker then reaches the restoring `Invoke`, which sits outside any try and throws again on a thread-pool thread. An unhandled exception there ends the process, and `api.Release()` on the next line is never reached. The comment above it says Release is always reached, which is not true in this case.

I want a stop signal that both the button and the closing form can raise. Only one run exists at a time, so a single nullable `CancellationTokenSource` field on the form is enough. It is touched only on the UI thread: the click handler creates it, `Form1_FormClosing` cancels it, and the worker's last UI callback disposes and clears it. Its token goes to the worker as the state argument of `ThreadPool.QueueUserWorkItem`, which `SleepTimerFunc(Object arg)` already receives and so far ignores.

The alternative the code suggests is a bool flag polled between sleeps. That would still leave each sleep uninterruptible for up to a second, so closing the form would not be prompt. I wait on `token.WaitHandle.WaitOne(1000)` instead. It returns false after the full second, exactly like the sleep, and true the moment the token is cancelled. That lets the loop break at once and count how many whole seconds it actually waited.

For the UI updates I need calls that cannot throw into the worker. I plan a small helper that returns without doing anything once the form is disposed or has no window handle, and otherwise calls `Invoke`. It also catches `InvalidOperationException`, for the narrow race where the handle disappears between the check and the call. That exception type also covers `ObjectDisposedException`, which derives from it.

Keeping `Invoke` rather than switching to `BeginInvoke` matters here. The loop's comment relies on `Invoke` waiting until the UI thread has read the captured `i`, so each tick shows its own value. That remains true through the helper. The worker reads `IsDisposed` and `IsHandleCreated` from the pool thread, which is safe because neither touches the window.

The restore step and `api.Release()` move into a `finally`. The device session is now closed whether the run completes, is stopped, fails with an `APIException`, or hits anything else. The restoring lambda also disposes the token source and sets the field back to null, so the next click sees no run in progress. If the form is already gone, that lambda is skipped, but `Release` still runs.

The click handler gains a first branch. If a run is in progress, the click cancels it, disables the button and returns. Disabling it there keeps the old guarantee that runs cannot overlap: the button only comes back when the worker's finally re-enables it. Otherwise the handler keeps its existing toggle, where a non-empty label means this click only clears it. Starting a run now leaves the button enabled so the second click can stop it.

There is a small race in that branch. The worker may have finished while its final lambda is still queued behind the click. In that case the click cancels an already finished token and disables the button, and the lambda then re-enables it, so nothing breaks. `Form1_FormClosing` calls `timerCts?.Cancel()` before closing the UDP socket, so a live worker leaves its wait immediately and heads for Release. It does not wait for the worker, because blocking the UI thread there could deadlock against the worker's `Invoke`.

The result text needs care, because a complete run must read exactly as it does today. I build it from the counted seconds. After twenty uninterrupted waits `slept` is 20, giving "20秒(20000ミリ秒)スリープしている間のクロックカウント=" followed by the count and the elapsed-time line, which is the current string. I compute the string on the worker rather than inside the lambda. `timer.Count()` and `timer.Millsec()` then run on the worker, and an `APIException` from them still ends in the same catch, as it did when `Invoke` rethrew it. A stopped run appends a line "(中止)".

I track cancellation with a local flag that is set only when `WaitOne` returns true. A token cancelled just after the twentieth wait then does not mark a full run as stopped.

As an example, suppose the user clicks again while the button shows "13秒". Seven waits have completed and the eighth `WaitOne` returns true, so `slept` is 7. The label reads "7秒(7000ミリ秒)スリープしている間のクロックカウント=…" with the timer's own measurements and "(中止)" at the end, and the button returns to "タイマー". Under the current code that click does nothing at all, because the button is disabled.

If the form closes at the same point, the helper drops every UI update. The worker stops the timer, builds a result nobody sees, and calls `api.Release()` instead of crashing the process.

Several comments need mending alongside this:
- the file header, which says the controls are reached only through `Invoke`;
- the loop comment about twenty fixed sleeps;
- the false "Release is always reached" line;
- the click handler's comment that the button stays disabled;
- the label-click comment, which promises the next button click starts a run, and which should now say that it stops one if a run is going.

Tests should pin down three cases. An uninterrupted run must produce the unchanged 20-second text and re-enable the button. A cancel after n ticks must yield n seconds, n×1000 milliseconds and the stopped marker. A cancel followed by disposing the form must still reach `Release` without any exception escaping the worker thread.

@@ -2,8 +2,9 @@
  * Main window of a demo that drives a Genji USB device through one shared GenjiDotNet.API object.
  * Each button that calls the device wraps the call in Init, Count and Release, and reports errors
  * through the same APIException check. The Data, RSA and signature buttons open modal dialogs that
- * receive the same api object. The timer demo runs on a thread-pool thread and reaches the
- * controls only through Invoke. A thread started on Load listens on a loopback UDP port registered
+ * receive the same api object. The timer demo runs on a thread-pool thread, reaches the controls
+ * only through Invoke while the form still has its window, and stops early when its button is
+ * clicked again or the form closes. A thread started on Load listens on a loopback UDP port registered
  * with the API, and closing the form closes that socket, which ends the thread.
  */
 using System.Net;
@@ -23,6 +24,13 @@
     // デバイス抜差時のDevChangeメッセージを登録する
     UInt32 devChangeMsg = WinAPI.RegisterWindowMessage("ELDongleAPI_Device_Change");
 
+    /// <summary>
+    /// Set while a timer run is going and touched only on the UI thread: ELTimerBtn_Click creates
+    /// it and cancels it on a second click, Form1_FormClosing cancels it, and the end of
+    /// SleepTimerFunc disposes and clears it.
+    /// </summary>
+    private CancellationTokenSource? timerCts;
+
 
     public Form1()
     {
@@ -74,29 +82,45 @@
     /// <param name="arg"></param>
     private void SleepTimerFunc(Object arg) {
       // Runs on a thread-pool thread queued by ELTimerBtn_Click, so every control change goes
-      // through Invoke to the UI thread that owns the controls.
+      // through InvokeIfAlive to the UI thread that owns the controls. arg is the token of this
+      // run, cancelled by a second click on the button or by closing the form.
+      CancellationToken token = (CancellationToken)arg;
       try
       {
         api.Init();
         api.Count();
         // Clearing the label at the start keeps it empty until the result is written below.
-        Invoke(new Action(() => toolStripStatusLabel1.Text = ""));
+        InvokeIfAlive(() => toolStripStatusLabel1.Text = "");
         GenjiDotNet.ELTimer timer = new GenjiDotNet.ELTimer(1234,1);
         timer.Start();
-        // Twenty one-second sleeps with i running from 19 down to 0, so the button counts from 19秒
-        // to 0秒 and the wait lasts about 20 s, matching the 20000 ms named in the result text.
+        // Up to twenty one-second waits with i running from 19 down to 0, so the button counts
+        // from 19秒 to 0秒 and a full run lasts about 20 s. WaitOne returns true as soon as the
+        // token is cancelled, which ends the wait early; slept counts the whole seconds waited.
+        int slept = 0;
+        bool cancelled = false;
         for (int i=19; i >= 0; i--)
         {
-          System.Threading.Thread.Sleep(1000);
+          if (token.WaitHandle.WaitOne(1000))
+          {
+            cancelled = true;
+            break;
+          }
+          slept++;
           // Invoke waits until the UI thread has run the lambda, so the captured loop variable is
           // read before the next decrement and each tick shows its own value.
-          Invoke(new Action(() => ELTimerBtn.Text = i.ToString() + "秒"));
+          InvokeIfAlive(() => ELTimerBtn.Text = i.ToString() + "秒");
         }
         // The results are read only after Stop, and the label then holds text, which makes the
-        // next button click clear it instead of starting a run.
+        // next button click clear it instead of starting a run. A full run gives slept = 20 and
+        // names 20秒(20000ミリ秒); a stopped run names the seconds it waited and ends with (中止).
         timer.Stop();
-        Invoke(new Action(() => toolStripStatusLabel1.Text = "20秒(20000ミリ秒)スリープしている間のクロックカウント=" + timer.Count().ToString()
-                                   + "\nタイマー計測の経過時間=" + timer.Millsec().ToString() + "ミリ秒"));
+        string result = slept.ToString() + "秒(" + (slept * 1000).ToString() + "ミリ秒)スリープしている間のクロックカウント=" + timer.Count().ToString()
+                        + "\nタイマー計測の経過時間=" + timer.Millsec().ToString() + "ミリ秒";
+        if (cancelled)
+        {
+          result += "\n(中止)";
+        }
+        InvokeIfAlive(() => toolStripStatusLabel1.Text = result);
       }
       catch(GenjiDotNet.APIException ex) 
       {
@@ -112,10 +136,20 @@
       catch(Exception)
       {
       }
-      // After success or failure, the button shows its name again and takes clicks, on the UI
-      // thread that owns it. Release is always reached.
-      Invoke(new Action(() => { ELTimerBtn.Text = "タイマー"; ELTimerBtn.Enabled = true; }));
-      api.Release();
+      finally
+      {
+        // After success, failure or cancellation, the button shows its name again and takes
+        // clicks, and the run's token source is dropped, on the UI thread that owns them. That
+        // step is skipped once the form is gone; Release is reached either way.
+        InvokeIfAlive(() =>
+        {
+          ELTimerBtn.Text = "タイマー";
+          ELTimerBtn.Enabled = true;
+          timerCts?.Dispose();
+          timerCts = null;
+        });
+        api.Release();
+      }
     }
 
 
@@ -123,6 +157,14 @@
     {
       try
       {
+        // While a run is going, a click asks it to stop. The button stays disabled until the run
+        // has written its partial result and re-enabled it, so runs still cannot overlap.
+        if (timerCts != null)
+        {
+          timerCts.Cancel();
+          ELTimerBtn.Enabled = false;
+          return;
+        }
         // A non-empty label means an earlier result is still shown, so this click only clears it.
         // Example: after a run, the first click clears the label and the second queues a new run.
         if (toolStripStatusLabel1.Text != "")
@@ -130,10 +172,10 @@
           toolStripStatusLabel1.Text = "";
           return;
         }
-        // The 20-second wait runs on a thread-pool thread, so the UI thread keeps handling input
-        // meanwhile. The button is disabled until it ends, so runs cannot overlap.
-        ELTimerBtn.Enabled = false;
-        ThreadPool.QueueUserWorkItem(SleepTimerFunc);
+        // The wait of up to 20 seconds runs on a thread-pool thread, so the UI thread keeps
+        // handling input meanwhile. The button stays enabled so a second click can stop the run.
+        timerCts = new CancellationTokenSource();
+        ThreadPool.QueueUserWorkItem(SleepTimerFunc, timerCts.Token);
       }
       catch (Exception ex)
       {
@@ -387,7 +429,7 @@
     {
       
       // Clearing the label also resets the ELTimerBtn toggle, so the next click on that button
-      // starts a run at once.
+      // starts a run at once, unless a run is still going, when that click stops it instead.
       toolStripStatusLabel1.Text = "";
      }
 
@@ -451,6 +493,28 @@
     private UdpClient? udp;
     private Thread? myThread;
 
+    /// <summary>
+    /// Runs action on the UI thread for the timer thread and waits for it, as Invoke does. Once
+    /// the form is disposed or its window is gone the action is dropped, because Invoke would
+    /// throw there.
+    /// </summary>
+    private void InvokeIfAlive(Action action)
+    {
+      if (IsDisposed || !IsHandleCreated)
+      {
+        return;
+      }
+      try
+      {
+        Invoke(action);
+      }
+      catch (InvalidOperationException)
+      {
+        // The window went away between the check and the call (ObjectDisposedException is
+        // caught here too); the update is no longer needed.
+      }
+    }
+
     private void Form1_Load(object sender, EventArgs e)
     {
       // DLL処理受信用Thread
@@ -460,6 +524,9 @@
 
     private void Form1_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // A timer run in progress is asked to stop, so its thread leaves the wait at once and
+      // reaches Release instead of sleeping on after the window is gone.
+      timerCts?.Cancel();
       if (udp != null)
       {
         // Closing the socket makes the Receive blocked in DevChangeThread throw, which ends its
